On the internal probe, two physvals are deliberately left out of the text that lists invalid adjustments. When those are the only ones whose adjustment is invalid, the probe contradicts itself: HasSensorsWithInvalidAdjustment is true and InvalidAdjustmentWarning returns the warning, yet InvalidAdjustmentText is empty. The user is warned about something that is never named.

All three should agree: if only the left-out physvals of the internal probe are affected, the flag should be false and the warning empty. Other probes, mixed cases, the message texts and the full SensorPhysvalsWithInvalidAdjustment list should stay as they are.

Three members answer the same question for a caller: is there an invalid adjustment the user should know about, which physvals are concerned, and what is the warning. All three start from SensorPhysvalsWithInvalidAdjustment, but only InvalidAdjustmentText applies the exception for the internal probe. Inside its loop it skips 2164261120 and 2181038336 when ProbeType is EEPDEVIDENT_KPRO_INT, under the comment that these physvals are not to be shown. HasSensorsWithInvalidAdjustment just tests whether the raw count differs from zero, and InvalidAdjustmentWarning returns its text as soon as the raw count is above zero.

The cause is that the exception sits in the middle of building a string, where the other two members cannot benefit from it. InvalidAdjustmentText even carries a second emptiness check on postfix for the case where everything was skipped, so that situation was clearly foreseen there. It was not carried over to the flag or the warning.

Take an internal probe whose raw list holds only 2164261120. Today the flag compares 1 with 0 and gives true, the warning gives the localized Label.InvalidPhysvals.Warning text, and InvalidAdjustmentText skips the single entry, finds postfix empty and returns an empty string. With the exception applied first, the reported list is empty, so the flag is false and both strings are empty. The same holds when both special values are in the raw list and nothing else is.

Now take the same probe with 2164261120 plus one other physval. Today the flag is true, the warning is returned, and the text is the prefix, a line break, then another line break and the name of the other physval. That must come out identically afterwards, and it does: the reported list has one entry, the prefix line is untouched, and the loop still adds a line break followed by GetPhysValName for each entry. A probe of any other type with 2164261120 in its list also keeps its result, because the exception still requires EEPDEVIDENT_KPRO_INT.

I considered filtering inside SensorPhysvalsWithInvalidAdjustment itself, which would be the shortest route. But it is public and its name promises every sensor with an invalid adjustment, so code that wants the complete picture would silently lose entries. I also considered copying the condition into the flag and the warning, but then three copies have to be kept in step, which is the very weakness that leads to the contradiction. A private property that yields the reported physvals, with the rule in one small method next to it, leaves the public list alone and gives the rule a single home.

With that in place the warning can simply ask HasSensorsWithInvalidAdjustment, so the two cannot drift apart. In InvalidAdjustmentText the early return on an empty list now covers the all-skipped case too. Every remaining entry adds at least a line break to postfix, so the later check for an empty postfix can never be true and goes away. The result in that case is still an empty string. The summary on the flag needs an extra sentence, since it no longer speaks for every sensor. I keep the two numeric values exactly as they stand, because turning them into named members would need a check that the names really match.

The driver code I know of constructs these probes, reads ProbeFimwareVersion and ProbeType, and disposes them, so it is not affected by any of this. The flag and the warning are probably read by the user interface, and whoever reads them will see the difference for an internal probe with only the two special physvals affected. That is the intended change, but it is still worth checking that nobody relies on the flag as a test on the raw list.

A test should pin down the flag, the text and the warning together for each raw list: empty, only one special value, both special values, and a special value mixed with an ordinary one, all on the internal probe. One more case with a special value on a handheld probe should show that it is still reported there. It should also assert that SensorPhysvalsWithInvalidAdjustment keeps returning the special values. DeviceProbe is a driver object, so such a test probably needs a real probe or a substitute for it.

@@ -265,13 +265,14 @@
     }
 
     /// <summary>
-    /// Check, if the probe has one or more sensors with invalid adjustments
+    /// Check, if the probe has one or more sensors with invalid adjustments.
+    /// Physvals, which are not shown to the user, are ignored.
     /// </summary>
     public bool HasSensorsWithInvalidAdjustment 
     {
       get 
       {
-        return SensorPhysvalsWithInvalidAdjustment.Count() != 0;
+        return this.ReportedInvalidPhysvals.Count != 0;
       }
     }
 
@@ -311,7 +312,7 @@
     {
       get 
       {
-        List<UInt32> invalidAdjustedPhysvals = this.SensorPhysvalsWithInvalidAdjustment;
+        List<UInt32> invalidAdjustedPhysvals = this.ReportedInvalidPhysvals;
         if (invalidAdjustedPhysvals.Count <= 0)
         {
           return string.Empty;
@@ -322,23 +323,10 @@
 
         foreach (UInt32 physval in invalidAdjustedPhysvals)
         {
-          if ((this.ProbeType == T480ProbeTypes.EEPDEVIDENT_KPRO_INT) &&
-              ( (physval == 2164261120) || (physval == 2181038336) ) 
-              )
-          {
-            // Do not show these physvals of the internal probe
-            continue;
-          }
-
           postfix += "\n";
           postfix += this.GetPhysValName(physval);
         }
 
-        if (string.IsNullOrEmpty(postfix)) 
-        {
-          return "";
-        }
-
         message += postfix;
         return message;
       }
@@ -351,14 +339,45 @@
     {
       get
       {
-        List<UInt32> invalidAdjustedPhysvals = this.SensorPhysvalsWithInvalidAdjustment;
-        if (invalidAdjustedPhysvals.Count <= 0)
+        if (!this.HasSensorsWithInvalidAdjustment)
         {
           return string.Empty;
         }
 
         return Localize.GetText(_rm, "Label.InvalidPhysvals.Warning"); 
       }
+    }
+
+    /// <summary>
+    /// Get the physvals with invalid adjustments, which are reported to the user
+    /// </summary>
+    private List<UInt32> ReportedInvalidPhysvals
+    {
+      get
+      {
+        List<UInt32> results = new List<UInt32>();
+        foreach (UInt32 physval in this.SensorPhysvalsWithInvalidAdjustment)
+        {
+          if (!this.IsHiddenPhysval(physval))
+          {
+            results.Add(physval);
+          }
+        }
+
+        return results;
+      }
+    }
+
+    /// <summary>
+    /// Check, if the physval must not be reported to the user
+    /// </summary>
+    /// <param name="physval">The physval</param>
+    /// <returns>Returns true, if the physval is hidden</returns>
+    private bool IsHiddenPhysval(UInt32 physval)
+    {
+      // Do not show these physvals of the internal probe
+      return (this.ProbeType == T480ProbeTypes.EEPDEVIDENT_KPRO_INT) &&
+             ((physval == 2164261120) || (physval == 2181038336));
     }
 
     /// <summary>
